The order product output reports a total amount of 0 whenever the code that fills it sets price and quantity but never sets the total. Such lines show a zero amount next to a real price and quantity, which is misleading in order views and in any sum built from them. When no total has been given, the total should follow from price times quantity, rounded to two decimals. A total that is set on purpose, including 0, must be kept as it is.

Right now `Total` is a plain auto-property of type `decimal`, next to `Price` and `Quantity`, which are auto-properties too. Nothing links the three. Whatever fills the object, probably a projection or a mapping from an order line, has to assign `Total` itself. If it doesn't, the value stays at `default(decimal)`, which is 0. The class has no way to tell a forgotten total from a real one, so a line with `Price` 12.5 and `Quantity` 4 comes out with `Total` 0. For a DTO whose job is to show order lines, that is a real defect.

The simplest thing would be to make `Total` read-only and always compute it. That breaks callers that assign it today, and it loses totals that really differ from price times quantity, such as discounted lines or lines where the order system sends its own amount. Another obvious fix is a getter that returns the product when the stored value is 0. That fails for lines that are meant to be free, like a gift item with an explicit total of 0. So I keep the setter and store the assigned value in a private `decimal?` field. The getter returns that value when one was assigned, and falls back to `Price * Quantity` only when nothing was assigned. The property keeps its name and its `decimal` type. Code that reads or writes `Total`, and serializers that bind it by name, work the same. Only the value seen for a never-assigned total changes, and that is the point of the fix.

For rounding I use `Math.Round(..., 2, MidpointRounding.AwayFromZero)`. Money amounts on order lines are probably kept to two decimals, and away-from-zero matches the usual commercial rounding rather than the banker's rounding that `Math.Round` does by default. `System` is already imported, so no new using is needed. The backing field goes at the top of the class, and the `Total` doc comment changes to state the fallback, so that it stays true.

Examples. With `Price` 12.5, `Quantity` 4 and `Total` never set, the current code gives 0 and the new code gives 50.0. With `Price` 3.335 and `Quantity` 1, the new code gives 3.34, where the current code gives 0. With `Price` 10, `Quantity` 5 and `Total` set to 45, both give 45. With `Total` set to 0 explicitly, both give 0. A negative `Quantity`, such as a return line, gives a negative total, rounded away from zero, which seems right for a reversal.

A test should cover four cases: the unset total equals the rounded product; an explicit total, including an explicit 0, comes back unchanged; a midpoint like 0.005 rounds to 0.01; and changing `Price` after an explicit total has been set does not change `Total`. Deserializing JSON that carries a `Total` value should also keep that value, because the setter still writes to the backing field.

@@ -7,6 +7,11 @@
     /// </summary>
     public class WMSOrderProductOutput
     {
+        /// <summary>
+        /// 显式赋值的总金额，未赋值时为null
+        /// </summary>
+        private decimal? _total;
+
         public string OrderCode { get; set; }
         /// <summary>
         /// 主键
@@ -54,8 +59,24 @@
         public string HelpUnitName { get; set; }
         /// <summary>
         /// 总金额
+        /// 未显式赋值时按 价格 × 数量 计算，保留两位小数（四舍五入）；
+        /// 显式赋值（包括0）时按赋值返回
         /// </summary>
-        public decimal Total { get; set; }
+        public decimal Total
+        {
+            get
+            {
+                if (_total.HasValue)
+                {
+                    return _total.Value;
+                }
+                return Math.Round(Price * Quantity, 2, MidpointRounding.AwayFromZero);
+            }
+            set
+            {
+                _total = value;
+            }
+        }
         /// <summary>
         /// 仓库商品编号
         /// </summary>
